RedirectUrl and RequestId in the start result keep whatever whitespace surrounds them, for example from hand-indented XML. Stray spaces or line breaks then end up in the redirect address or in an id that no longer matches. Surrounding whitespace should be ignored for both values, when the result is read and when it is written. Missing values must behave as they do now.

The writer already treats whitespace around a redirect address as meaningless in one case only: if RedirectUrl is nothing but whitespace, no element is written. As soon as there is one real character, the check passes and the raw string goes to XmlUtils.WriteElement, padding included. RequestId has no check at all and is handed over as it stands. On the reading side, both properties take exactly what XmlUtils.GetValue returns. I expect that helper to return the element text untouched, which still has to be checked, but trimming an already trimmed string does no harm.

The padding matters because both values are used literally. An address that begins with a line break is not the address the sender meant, and an id with a trailing space fails an ordinary string comparison with the same id without it. XML indented by hand, with the text on its own line between the tags, is a natural way to get such values, and so is a caller assigning an unclean string.

I want one small private helper that trims and lets null through, used by both the parser and the writer. Doing it only in the parser would leave padded values set in code going out unchanged; doing it only in the writer would leave existing padded XML producing bad values in memory. Trimming at assignment would cover both, but callers would then read back something other than what they just set, which is a larger surprise. With the helper, writing works on local copies and leaves the object itself alone. Rejecting padded values is also possible, but the parser is deliberately lenient about missing children, so failing over a line break would be out of character.

Take a RequestId of "abc-123 " set in code. Today the trailing space is passed to WriteElement; afterwards "abc-123" is passed. For a RedirectUrl of "  /sign/start  ", the present condition is true and the padded text is passed on, while the new lines pass "/sign/start". A RedirectUrl of three spaces still writes no element, because it trims to an empty string and the check on the trimmed value fails. Trim and IsNullOrWhiteSpace agree on what counts as whitespace, so the decision to omit the element does not shift for any input.

Null needs care, since RequestId may be null when it is written: the helper returns null for null, so WriteElement receives the same argument as before and the element is still requested every time. Whitespace inside a value is left alone, because only the ends can safely be called accidental. Element names, order and comments stay the same. Tests should pin down parsing of both children with line breaks around the text, writing of padded properties, the whitespace-only RedirectUrl, a null RequestId, and that the properties are unchanged after writing.

@@ -45,8 +45,10 @@
             // always built once the root name matches.
             var instance = new StartExternalSigningProcessResult()
             {
-                RedirectUrl = XmlUtils.GetValue(root, "RedirectUrl", string.Empty),
-                RequestId = XmlUtils.GetValue(root, "RequestId", false)
+                // Indented XML may put line breaks and spaces around the text; they are not part
+                // of the URL or of the id.
+                RedirectUrl = TrimOrNull(XmlUtils.GetValue(root, "RedirectUrl", string.Empty)),
+                RequestId = TrimOrNull(XmlUtils.GetValue(root, "RequestId", false))
             };
             return instance;
         }
@@ -56,16 +58,20 @@
         {
             writer.WriteStartElement(XmlRoot);
 
+            // Only the written values are trimmed, the properties keep what the caller has set.
+            var redirectUrl = TrimOrNull(RedirectUrl);
+            var requestId = TrimOrNull(RequestId);
+
             // A blank or whitespace-only RedirectUrl writes no element at all, and a later parse
             // then reads it back as an empty string.
-            if (!string.IsNullOrWhiteSpace(RedirectUrl))
+            if (!string.IsNullOrEmpty(redirectUrl))
             {
                 if (outputDefinition.AddXmlComments)
                 {
                     writer.WriteComment("URL where the user must be redirected to to finish the signing process.");
                 }
 
-                XmlUtils.WriteElement(writer, nameof(RedirectUrl), RedirectUrl);
+                XmlUtils.WriteElement(writer, nameof(RedirectUrl), redirectUrl);
             }
 
             if (outputDefinition.AddXmlComments)
@@ -74,9 +80,19 @@
             }
 
             // RequestId is always written, even when it is null or empty.
-            XmlUtils.WriteElement(writer, nameof(RequestId), RequestId);
+            XmlUtils.WriteElement(writer, nameof(RequestId), requestId);
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Removes the whitespace around a value; whitespace inside the value is kept.
+        /// </summary>
+        /// <param name="value">The value to trim, may be null</param>
+        /// <returns>The trimmed value, or null if <paramref name="value"/> is null</returns>
+        private static string TrimOrNull(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
